The reflection helpers that tests use to drive service threads are fragile. Invoking a name that does not resolve ends in a bare NullReferenceException that says nothing about the missing method. Overloaded names fail with an ambiguity error even when only one overload fits the arguments given. Private members that a thread inherits from its base class cannot be reached at all. Exceptions thrown by the invoked method or by a thread's constructor either lose their original stack trace or stay wrapped in the reflection exception. Tests should reach the member they name and report its failures plainly.

`Invoke` resolves the method with a single `target.GetType().GetMethod(method, Instance | Static | Public | NonPublic)` and calls `.Invoke(target, args)` on the result straight away. `Pass` goes through it for `CanExecute` and `Execute`, and the thread tests go through it for members such as `GetQueued` and `HandleException`. Almost every test that works a thread without its loop therefore depends on this one lookup.

That lookup goes wrong in three ways. First, `GetMethod` with `NonPublic` on a derived type returns inherited protected and internal members, but never private members declared on a base class. Suppose `ServiceThread` declares a private helper and a test asks for it by name on an `UpdateStats` instance. `GetMethod` returns null, and the next call throws NullReferenceException. The test output then names neither the type nor the method. Second, `GetMethod(name, flags)` throws AmbiguousMatchException as soon as two methods share the name. That happens even when only one of them could take the arguments the test passes. A thread with two `HandleException` overloads could not be driven at all. Third, when the method itself throws, the catch block does `throw ex.InnerException`. That unwraps the exception but restarts its stack trace at that line in the helper. The frame inside the thread where the failure really happened is lost, and that frame is exactly what one wants when a test fails.

`Create<T>` has the same wrapping problem. `Activator.CreateInstance(typeof(T), true)` reports an exception from the constructor as a TargetInvocationException. So a thread whose constructor fails shows up as a reflection error, and the real cause is buried one level down. `Invoke` already unwraps its exceptions, and `Create` should do the same.

I want the lookup to behave more like the compiler would. It starts at the runtime type and asks each level of the hierarchy for its own methods only, using `DeclaredOnly` together with the existing flags. At each level it keeps the methods with the right name whose parameters accept the given arguments, and it stops at the first level with a match. Walking from the most derived type upward means an override in the thread class is chosen over the abstract or virtual declaration in `ServiceThread`. A method that hides another with `new` also wins over the one it hides, as it would for a caller holding the derived type. Private members of base classes become reachable because each base type is asked directly for its declared members. The sketch of this is probably right for `ServiceThread`, but which of its members are private still has to be checked.

An argument fits a parameter when `IsInstanceOfType` accepts it. A null argument fits any reference type or `Nullable<>` but not a plain value type. The argument count must equal the parameter count. So `Invoke(import, "HandleException", new SqliteBusyException(...))` matches a `HandleException(Exception)` method by the exception's type. If an overload with a different signature exists beside it, that overload is simply passed over. Open generic method definitions are skipped, since invoking one would fail anyway.

I considered keeping `GetMethod` and passing a `Type[]` built from the arguments. That breaks for null arguments, which have no type, and it still would not see private members of base classes. Matching by hand avoids both problems and keeps the call sites as they are.

When nothing matches anywhere in the hierarchy, the helper throws MissingMethodException. Its message names the type, the method and the number of arguments. When more than one method matches at the same level, it throws AmbiguousMatchException with the same details. Callers only notice a difference where they failed before. A lookup that used to end in a NullReferenceException or a bare ambiguity now either finds its method or ends in one of these two. A lookup that succeeds today still finds the same method, because the most derived level is searched first, and that is where `GetMethod` would have found it.

For rethrowing I use `ExceptionDispatchInfo.Capture(inner).Throw()` from System.Runtime.ExceptionServices. It rethrows the original exception object with its original stack trace, and each rethrow adds to that trace. The exception's type stays the same, so `Assert.Throws<...>` in the tests behaves exactly as before. Because the compiler does not know that `Throw()` never returns, I wrap it in a small helper that returns an Exception. The call sites then read `throw Unwrap(ex);`, and every code path still ends in a throw. `Create<T>` wraps its `Activator` call in the same try and catch.

`Invoke` also needs to cope with a null `args` array. If a test writes `Invoke(x, "M", null)`, C# passes a null array rather than an array holding one null. `MethodInfo.Invoke` accepts that today for a parameterless method. I treat a null array as an empty one before matching, so the call keeps working as it does now.

Take one example, `Invoke(thread, "CanExecute")`, where `CanExecute` is a protected override on the thread class. Today `GetMethod` finds it, and the new search finds it too, at the most derived level with zero arguments, so the result is the same boolean. Now a second example: `Invoke(thread, "Missing")`. Today `GetMethod` returns null and the call fails with a NullReferenceException. Under the new lookup it fails with MissingMethodException, and the message names the thread's full type name, `Missing`, and 0 arguments.

Some limits remain. By-ref parameters never match, because `IsInstanceOfType` is false for a `ref` type, and optional parameters still have to be passed explicitly. Optional parameters do not work today either, but by-ref parameters do, so this is a loss. Ambiguity is judged only within one level. A more specific overload on a base class cannot beat a looser one on the derived class. I accept that, because the tests name their members plainly.

The comment at the top of the file says the helpers reach a thread's non-public members. I extend it to say that inherited ones are reached too and that exceptions keep their own traces. I also rewrite the comment in the catch block to match the new rethrow. A framework test should pin down three cases: invoking a private method declared on a base class, picking between two overloads by argument type, and checking that an exception thrown inside the invoked method keeps its original frame in `StackTrace`.

@@ -2,14 +2,17 @@
  * Gives each test a fresh database in its own folder under the temp directory, keeps registry
  * writes inside that temp tree, and resets the license to free mode when a test is disposed. Its
  * helpers run SQL through short-lived connections. They reach a service thread's non-public
- * members by reflection, so tests can create a thread and run single CanExecute and Execute passes
- * without starting its loop.
+ * members by reflection, including those it inherits, so tests can create a thread and run single
+ * CanExecute and Execute passes without starting its loop; exceptions from the thread keep their
+ * own stack traces.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using QuabeNix.Data;
 using QuabeNix.License;
 using QuabeNix.Service;
@@ -102,22 +105,73 @@
 
         public static T Create<T>() where T : ServiceThread
         {
-            // The true argument allows a non-public parameterless constructor.
-            return (T) Activator.CreateInstance(typeof(T), true);
+            try
+            {
+                // The true argument allows a non-public parameterless constructor.
+                return (T) Activator.CreateInstance(typeof(T), true);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A constructor that throws surfaces as its own exception, as in Invoke.
+                throw Unwrap(ex);
+            }
         }
 
         public static object Invoke(object target, string method, params object[] args)
         {
+            args = args ?? new object[0];
+            var info = FindMethod(target.GetType(), method, args);
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+                return info.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
-                // Rethrows the method's own exception so asserts and test output show it rather
-                // than the reflection wrapper.
-                throw ex.InnerException;
-            }
+                // Rethrows the method's own exception, with its own stack trace, so asserts and
+                // test output show it rather than the reflection wrapper.
+                throw Unwrap(ex);
+            }
+        }
+
+        /// <summary>
+        /// The method of that name whose parameters take the arguments, searched from the type
+        /// itself up through its base classes, so private members declared on a base are found too.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string method, object[] args)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var matches = current
+                    .GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                    .Where(m => m.Name == method && !m.IsGenericMethodDefinition && Accepts(m.GetParameters(), args))
+                    .ToList();
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+                if (matches.Count > 1)
+                {
+                    throw new AmbiguousMatchException(string.Format("{0} has {1} methods {2} that take {3} argument(s)", current.FullName, matches.Count, method, args.Length));
+                }
+            }
+            throw new MissingMethodException(string.Format("{0} has no method {1} that takes {2} argument(s)", type.FullName, method, args.Length));
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -134,5 +188,15 @@
                 System.Threading.Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Rethrows the wrapped exception with its original stack trace; the return only lets
+        /// callers write throw Unwrap(ex) and is never reached.
+        /// </summary>
+        static Exception Unwrap(TargetInvocationException ex)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            return ex;
+        }
     }
 }
